Unsaved work on the material price page is handled the wrong way round. Moving to another page, filtering, sorting or refreshing replaces the rows and silently drops any that were added, edited or marked for deletion, while Cancel, which should drop them, keeps them all. Prices can be lost without anyone noticing. Before another page of rows is loaded, the user should get the usual save confirmation if anything is unsaved, and only an explicit No should discard it. Cancel should return the page to its stored values without asking. With nothing unsaved, no question should appear.

Rows on this screen are edited locally. A new, changed or deleted row carries a ListAction of Insert, Update or Delete, and the service hears of it only when OnSave hands over EntityList and BeginningEntityList. Until then the marked rows in EntityList are the only record of what the user did, so whatever replaces that list decides whether the work survives.

GetRecordsBy is what replaces it. The pager calls it for a page, it stores the page number and row count, and it reloads through GetEntitiesByFilter. Nothing on that path looks at the marks. Filter and sort changes toggle IsRefresh, and the pager then comes through the same method, so a user who corrects a price and then sorts a column loses the correction exactly as if they had turned the page.

Cancel has the opposite fault. OnCancel only sets IsEditable to true, and its own comment admits that unsaved marks and edits stay in EntityList. The one action by which the user says the changes are unwanted is the one that keeps them. I treat both as one problem, because once paging starts asking about unsaved rows, a user who has already cancelled would otherwise be asked about rows they believe are gone.

Take a loaded page with one row marked Update, and a pager request for page 2 with 20 rows. Under the present lines _pageNumber becomes 2, _pageRowCount becomes 20, and the lists are replaced; the edited price is gone and no dialog has appeared. Under the new lines HasUnsavedChanges returns true, the save confirmation opens, and any answer but No sends both lists to SaveMaterialPrice before page 2 is read. With No, page 2 is read and the edit is dropped, but now by the user's own decision.

The second example is Cancel with one row marked Delete. Today the row stays hidden and marked, so a later save would still delete it. Afterwards OnCancel sees the mark, reads the page again, and the row is back with its stored values and no mark. On a page with no marked rows OnCancel does what it does now and only sets IsEditable, without a needless trip to the service.

I put the question in GetRecordsBy rather than in each filter setter and in the sort handler. All of those actions end in a pager request, and plain page turns and page size changes never touch a setter at all. Asking in the setters would also mean refusing a value the bound control already displays, and then pushing the old one back to it. One check at the point where the list is about to be replaced covers every route, including any filter added later.

I considered carrying the marked rows along to the next page instead of asking. That would need a reliable way to recognise the same price when its page is read again, and a matching stored copy in BeginningEntityList for every carried row. Nothing in the lines I am working with gives me such a key, and a wrong match could write a price twice. Asking is simpler and keeps each save limited to one page, which is what the service receives today.

The confirmation and the save already exist inside OnSave, so I move them into ConfirmAndSave and let both callers use it. It returns whether the save happened. OnSave reloads only when it did, and GetRecordsBy loads its page either way, since it has to return the rows the pager asked for. I keep the existing message resource, because a more specific wording would need a new text outside this class.

The result relies on ShowDialog being modal, with its callback run before the call returns. That is how Prism's WPF dialog service behaves as I know it, and the local flag is read only after that call. One small shift follows for OnSave: the reload now runs after the confirmation has returned rather than inside its callback. The order of save, information message and reload is unchanged, so the user should see no difference.

I keep the existing rule that only an explicit No holds back the save. Closing the confirmation without choosing therefore still saves, both from the Save button and from paging. For paging that is the safer reading, since the page is about to be replaced and the alternative would be to lose the rows on an accidental close. Whether the Save button should be stricter is a separate question that I leave alone.

HasUnsavedChanges has to cope with a missing list. The pager may well ask for its first page before anything has been loaded, and until now GetRecordsBy never read EntityList before filling it. Without that check the new question could break the very first load. As a side effect, Save with no list at all does nothing, where the present Any call would fail; I see no harm in that.

OnRefresh deserves a thought, because it toggles IsRefresh several times in a row as it resets the filters and the sorting. If each toggle leads to a pager request, the first one finds the marked rows and asks; after the answer the page is read again, so the following ones find no marks and stay silent. The user gets one question and not a series. I record this in the comment there, since it is not obvious from the assignments.

One edge remains when a save made on the way to another page deletes rows: later rows move up, so the requested page can start a little further along than the user expects, or be empty if it was the last one. Saving first and then turning the page by hand has the same effect today, so I do not add special handling. The counters are refreshed by the load that follows the save, and the pager probably reads the total after that load; that order should be checked.

Tests with a fake service and dialog service should pin down the outcomes. GetRecordsBy with an Update row and a No answer must not call SaveMaterialPrice, and must still read the requested page; with any other answer it must call it once, before that read. Insert and Delete marks should each trigger the question, and a clean page or a first call without a list should trigger none. OnCancel with a marked row should read the page again without any dialog, and without one should not call the service.

@@ -4,7 +4,9 @@
  * IsRefresh; the pager then calls GetRecordsBy, which stores the page position and reloads through
  * GetEntitiesByFilter. That load reads the page twice: EntityList is edited and
  * BeginningEntityList keeps the stored values. New, deleted and edited rows carry their ListAction
- * until OnSave, after a confirmation, hands both lists to the service and reloads the page.
+ * until OnSave, after a confirmation, hands both lists to the service and reloads the page. When
+ * the pager asks for a page while such rows exist, GetRecordsBy puts the same question first, so
+ * they are either saved or knowingly given up. OnCancel drops them and reads the page again.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -145,6 +147,49 @@
             // so picking the same filter again still restarts paging.
             SetProperty(ref field, value, propertyName);
             IsRefresh = !IsRefresh;
+        }
+
+        /// <summary>
+        /// True while the loaded page holds a new, edited or deleted row that has not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The pager may ask for its first page before any list exists; nothing can be unsaved
+            // then.
+            if (EntityList == null)
+                return false;
+
+            // Rows marked Delete count as well: the view hides them, but they are still in
+            // EntityList and waiting for the save.
+            return EntityList.Any(c => c.Action == ListAction.Insert
+                || c.Action == ListAction.Update
+                || c.Action == ListAction.Delete);
+        }
+
+        /// <summary>
+        /// Asks whether to save the page and, unless the user says No, hands both lists to the
+        /// service. Returns true when the save was made. The lists are not reloaded here, because
+        /// OnSave reads the same page again while GetRecordsBy goes on to the requested one.
+        /// </summary>
+        private bool ConfirmAndSave()
+        {
+            bool saved = false;
+            var parameters = new DialogParameters { { "Message", (string)Application.Current.Resources["Question.SaveConfirmation"] } };
+            // Only an explicit No cancels; any other result of the confirmation goes on to save.
+            // The dialog is modal, so the callback has run by the time ShowDialog returns.
+            _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
+            {
+                if (r.Result == ButtonResult.No)
+                    return;
+
+                // EntityList still holds the hidden Delete rows, because the view filter only
+                // hides them and does not remove them from the collection.
+                _service.SaveMaterialPrice(EntityList, BeginningEntityList, _loginUser);
+                saved = true;
+
+                _dialogService.ShowDialog("InformationDialog", new DialogParameters { { "Message", (string)Application.Current.Resources["Information.Saved"] } }, null);
+            });
+            return saved;
         }
 
         private bool MaterialPriceFilter(object materialPrice)
@@ -233,36 +278,35 @@
         protected sealed override void OnSave()
         {
             // If no row is marked, there is nothing to save and no dialog is shown.
-            if (!EntityList.Any(c => c.Action == ListAction.Insert || c.Action == ListAction.Update || c.Action == ListAction.Delete))
+            if (!HasUnsavedChanges())
                 return;
 
-            var parameters = new DialogParameters { { "Message", (string)Application.Current.Resources["Question.SaveConfirmation"] } };
-            // Only an explicit No cancels; any other result of the confirmation goes on to save.
-            _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
-            {
-                if (r.Result == ButtonResult.No)
-                    return;
-
-                // EntityList still holds the hidden Delete rows, because the view filter only
-                // hides them and does not remove them from the collection.
-                _service.SaveMaterialPrice(EntityList, BeginningEntityList, _loginUser);
-
-                _dialogService.ShowDialog("InformationDialog", new DialogParameters { { "Message", (string)Application.Current.Resources["Information.Saved"] } }, null);
-                // Reading again replaces both lists, so the values just saved become the new
-                // beginning list.
+            // After a No the marked rows stay as they are, so the user can go on editing.
+            if (!ConfirmAndSave())
+                return;
+
+            // Reading again replaces both lists, so the values just saved become the new
+            // beginning list.
+            GetEntitiesByFilter();
+        }
+
+        protected sealed override void OnCancel()
+        {
+            // Cancelling is itself the decision to give up unsaved rows, so no question is asked.
+            // Reading the page again brings back the stored values, shows rows marked Delete and
+            // drops new ones. Without unsaved rows the page is left as it is.
+            if (HasUnsavedChanges())
                 GetEntitiesByFilter();
-            });
-        }
-
-        protected sealed override void OnCancel()
-        {
-            // Only turns editing back on; unsaved marks and edits stay in EntityList.
+
+            // Editing is turned back on in either case.
             IsEditable = true;
         }
 
         protected sealed override void OnRefresh()
         {
             // Each of these filter setters toggles IsRefresh, and OnSortBy toggles it once more.
+            // If rows are unsaved, the first page request that follows asks about them; the later
+            // ones find a page that was just read and ask nothing.
             MaterialTypeFilter = null;
             BackSheetTypeFilter = null;
             AdhesiveTypeFilter = null;
@@ -276,7 +320,8 @@
 
         /// <summary>
         /// The page is read twice, so BeginningEntityList holds separate objects that keep the
-        /// stored values while the rows of EntityList are edited.
+        /// stored values while the rows of EntityList are edited. Both lists are replaced without
+        /// a question, so a caller has to deal with unsaved rows before calling this.
         /// </summary>
         protected sealed override void GetEntitiesByFilter()
         {
@@ -309,7 +354,13 @@
 
         public ICollection<object> GetRecordsBy(uint pageNumber, uint numberOfRecords, object filterTag)
         {
-            // The pager's position and size are stored first, because GetEntitiesByFilter reads
+            // Paging, filtering and sorting all arrive here, and the load below replaces
+            // EntityList, so unsaved rows are offered for saving first. The requested page is
+            // loaded whatever the answer is: a No means the user gives those rows up.
+            if (HasUnsavedChanges())
+                ConfirmAndSave();
+
+            // The pager's position and size are stored before the load, because GetEntitiesByFilter reads
             // them from these fields.
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
